When a test built on the shared game fixture goes wrong, the failures say very little. A tap or call that does nothing during log-in only shows up a minute later as "timed out waiting for scene 3". A missing text object surfaces as a bare NullReferenceException. A master table that cannot be reset fails with a reflection wrapper exception instead of the real cause. Waiting for a scene never says which scene the game was actually in.

Every fixture failure should name what was attempted and the state the game was left in. No check may become weaker.

The fixture drives the engine through text commands and frame stepping. Almost all of its failure paths end up in one of two places: a bare exception thrown deep inside a helper, or the single timeout assertion in RunUntil. That assertion reads "timed out waiting for " plus a label. For a scene wait the label is only "scene " plus a number. When a test fails that way, I cannot tell whether the game never left the splash, is stuck on the title, or reached the right scene but never finished its fade.

LogIn is the worst case. It sends "call TitleManager SkipAnimation" and "tap TitleManager/startButton" and throws both answers away. If the button is inactive or the path is wrong, the tap answer says so right away. The fixture ignores that and then spends 60 seconds in WaitForScene before failing with only the scene number. Open does check its tap with Assert.StartsWith("tapped", ...), but xunit's message for that shows the two strings and not the command that was sent. LogIn also reads Server.Users without checking whether the fixture was built with withServer false. In that case it throws a NullReferenceException that says nothing about the cause.

I want one small private helper that runs a command and asserts that its answer starts with an expected prefix. When it fails, the message quotes both the command and the answer. Tap commands answer with "tapped…" and call commands with "called…", so LogIn can use it for both its call and its tap, and Open can use it for its tap. The test becomes the same prefix check that Open already makes, but ordinal where xunit's compares by the current culture, and now applied in LogIn too. With the present code, a dead start button on the title screen costs a minute and ends with "timed out waiting for scene 3". With the helper it fails at once with a message like: "tap TitleManager/startButton" answered "…" instead of tapped. The answer carries whatever reason the command runner gives. The helper also accepts a null answer and reports it, where Assert.StartsWith would only print an empty actual value.

For the waits, I add an optional third parameter to RunUntil: a function that describes the current state. It is evaluated only when the deadline passes, so it costs nothing per frame. The parameter is optional, so every existing two-argument call still compiles and behaves exactly as before. The timeout message also gains the number of frames that were stepped, which shows whether the loop was really advancing the engine or mostly sleeping. The 60 second limit, the one millisecond sleep and the order of condition, step and sleep stay as they are.

WaitForScene passes a describer that reports Engine.ActiveSceneIndex and the transition state. For example, waiting for the shop while the game is still at home in the middle of a fade now fails with "timed out after N frames (60 s) waiting for scene X; active scene Y, transition …", using the real indices and state name. Before, it said only "timed out waiting for scene X".

The condition in WaitForScene also calls TransitionManager.Instance.GetState() directly. While a scene is loading, the instance may not exist yet. When the index already matches, that would throw a NullReferenceException out of the wait instead of just running another frame. I add an explicit Instance != null test to the condition, and the describer writes "not created" in that case. The only behaviour this changes is turning that crash into continued waiting, and if the instance never appears, into the descriptive timeout.

Text(path) chains Find(path).GetComponent<Text>().text. Find returns null on purpose for a missing or inactive object, because some tests wait on exactly that and compare it with null. So Find must stay as it is. Text, on the other hand, is only ever meant to read something that is expected to be there. It now asserts that the object was found, with "no active object at " plus the path, and that it carries a Text component. On success it still returns the same string, so a test reading the lobby ranking text gets "2" as before.

Restart looks up Reset on each master table's generic base through reflection and invokes it. If GetMethod returns null, the failure is a NullReferenceException with no type name. If the constructor or Reset itself throws, the failure is a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation". I throw an InvalidOperationException naming the master type when the method is missing. I also catch TargetInvocationException, when it has an inner exception, and rethrow with the type's name and the inner message, keeping the inner exception as the cause. Activator.CreateInstance wraps constructor failures the same way, so the message says "creating or resetting". I keep the inner exception rather than unwrapping it some other way, so the original stack trace survives. This needs System.Reflection for TargetInvocationException, so that using goes in beside the others.

Dispose deletes the data directory and ignores IOException. On some file systems, a file that is still held open makes the delete throw UnauthorizedAccessException instead. That exception then escapes from Dispose, and because tests use "using var game", it replaces the test's real failure or fails a test that passed. I ignore that exception as well. Cleanup of a temporary directory should never be what a test reports. This is the only place where an exception becomes quieter, and it is cleanup, not a check.

A few edge cases matter. The state describer runs only after the condition has failed and the deadline has passed, so a describer that throws would hide the timeout. Mine only read an index and a nullable instance, so that should not happen. The LogIn guard on Server only checks that the fixture was built with a server. After StopServer, Server is still set, and a log-in attempt then fails through the command and scene messages. That is still more informative than before.

Tests that would pin this down: LogIn on a fixture made with withServer false should fail with the server message and not a NullReferenceException. Text on a path that does not exist should report that path. Waiting for a scene that is never loaded should produce a timeout mentioning the active scene. Opening a button that does not exist should fail immediately and quote the command.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -30,7 +31,16 @@
 		Engine.Reset(DataPath);
 		foreach (var type in typeof(Api).Assembly.GetTypes().Where(t => !t.IsAbstract && IsMaster(t)))
 		{
-			type.BaseType.GetMethod("Reset").Invoke(Activator.CreateInstance(type), null);
+			var reset = type.BaseType.GetMethod("Reset");
+			if (reset == null) { throw new InvalidOperationException("master table " + type.Name + " has no Reset method to clear it with"); }
+			try
+			{
+				reset.Invoke(Activator.CreateInstance(type), null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				throw new InvalidOperationException("creating or resetting master table " + type.Name + " failed: " + e.InnerException.Message, e.InnerException);
+			}
 		}
 		Scenes.Register();
 	}
@@ -58,12 +68,13 @@
 	/// </summary>
 	public GameServer.User LogIn(GameServer.User user)
 	{
+		Assert.True(Server != null, "LogIn needs the server stand-in; this fixture was made without one");
 		lock (Server.Users) { Server.Users[user.uuid] = user; }
 		PlayerPrefs.SetString(NetManager.UUID_KEY, Aes.Encryption(user.uuid));
 		Engine.LoadScene(SceneData.Splash);
 		WaitForScene(SceneData.Title);
-		Do("call TitleManager SkipAnimation");
-		Do("tap TitleManager/startButton");
+		Expect("called", "call TitleManager SkipAnimation");
+		Expect("tapped", "tap TitleManager/startButton");
 		bool tutorialDone = user.tutorial.TryGetValue((int)Tutorial_Type.MAIN, out var done) && done;
 		WaitForScene(tutorialDone ? SceneData.Home : SceneData.Tutorial);
 		return user;
@@ -72,14 +83,23 @@
 	/// <summary>Taps a button of the screen and waits for the scene it loads to finish its fade.</summary>
 	public void Open(string button, int scene)
 	{
-		Assert.StartsWith("tapped", Do("tap " + button));
+		Expect("tapped", "tap " + button);
 		WaitForScene(scene);
+	}
+
+	/// <summary>Runs a command and fails, quoting the command and its answer, unless the answer starts with the prefix.</summary>
+	string Expect(string prefix, string command)
+	{
+		var result = Do(command);
+		Assert.True(result != null && result.StartsWith(prefix, StringComparison.Ordinal), "\"" + command + "\" answered \"" + result + "\" instead of " + prefix);
+		return result;
 	}
 
 	/// <summary>Runs frames until the scene is loaded and its fade is over.</summary>
 	public void WaitForScene(int scene)
 	{
-		RunUntil(() => Engine.ActiveSceneIndex == scene && TransitionManager.Instance.GetState() == TransitionManager.TransitionState.None, "scene " + scene);
+		RunUntil(() => Engine.ActiveSceneIndex == scene && TransitionManager.Instance != null && TransitionManager.Instance.GetState() == TransitionManager.TransitionState.None, "scene " + scene,
+			() => "active scene " + Engine.ActiveSceneIndex + ", transition " + (TransitionManager.Instance != null ? TransitionManager.Instance.GetState().ToString() : "not created"));
 	}
 
 	public void Frames(int count)
@@ -87,14 +107,22 @@
 		for (int i = 0; i < count; i++) { Engine.Step(Program.FrameTime); }
 	}
 
-	/// <summary>Runs frames (letting requests finish) until the condition holds; fails after 60 s.</summary>
-	public void RunUntil(Func<bool> condition, string what)
+	/// <summary>
+	/// Runs frames (letting requests finish) until the condition holds; fails after 60 s, naming what was
+	/// awaited, how many frames ran and, if a state is given, what the game was left in.
+	/// </summary>
+	public void RunUntil(Func<bool> condition, string what, Func<string> state = null)
 	{
 		var deadline = DateTime.UtcNow.AddSeconds(60);
+		var frames = 0;
 		while (!condition())
 		{
-			Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
+			if (DateTime.UtcNow >= deadline)
+			{
+				Assert.True(false, "timed out after " + frames + " frames (60 s) waiting for " + what + (state != null ? "; " + state() : ""));
+			}
 			Engine.Step(Program.FrameTime);
+			frames++;
 			Thread.Sleep(1);
 		}
 	}
@@ -112,7 +140,11 @@
 	/// <summary>The text shown at an active object's path.</summary>
 	public static string Text(string path)
 	{
-		return Find(path).GetComponent<UnityEngine.UI.Text>().text;
+		var found = Find(path);
+		Assert.True(found != null, "no active object at " + path);
+		var text = found.GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, path + " has no Text component");
+		return text.text;
 	}
 
 	public static GameObject Find(string path)
@@ -126,6 +158,6 @@
 		Engine.Reset(Path.GetTempPath());
 		Server?.Dispose();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		try { Directory.Delete(DataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 	}
 }
